The speed-limit event uses one threshold both to start its Action and to stop it. When a vehicle travels right around the limit, a drop of a single knot is enough to stop the Action, and it can then start again soon after, so the driver gets choppy warnings. Let the event have an optional margin in km/h that the speed must clear on the far side of the limit before the Action stops, for both Greater and Less. Without a margin, rendering and saved settings must stay as today. Under Greater, a margin that reaches the limit should be refused at render time.

The module renders two handlers, and both compare the speed with the same number. That number comes from m_speed divided by 1.852 and rounded, so the default limit of 60 becomes 32. The over-limit handler starts the Action when the speed meets Condition against it, and the normal-speed handler stops the Action as soon as the speed lies on the opposite side of the very same 32.

That leaves almost no distance between starting and stopping. Under Greater with a limit of 60, a reading of 33 can start the Action and a reading of 31 stops it. GPS speed probably wanders by that much on its own while a vehicle holds a steady pace. The guard interval delays a start, but going by the header comment it plays no part in stopping, so raising it does not keep a running Action from being cut off.

What the event lacks is hysteresis on the stop side. I add a Hysteresis property in km/h, the unit Speed is already configured in, and derive a separate stop speed from it. The start threshold stays where it is, because the configured limit should keep meaning the speed at which the event fires. Shifting the start instead would make the configured limit misleading. A delay before stopping would be another route, but it would keep warning a driver who has clearly slowed down, whereas a speed margin reacts as soon as the margin is cleared.

The direction depends on Condition. Under Greater the margin is subtracted from the limit, and under Less it is added. With a limit of 60 and a margin of 5, Greater gives 55 / 1.852, about 29.70, which rounds to 30, so the Action stops below 30 rather than below 32. Under Less the same settings give 65 / 1.852, about 35.10, which rounds to 35, so it stops above 35. I apply the margin in km/h before converting, so only one rounding happens on the stop value. Under Greater, a margin of 1 at a limit of 60 still rounds to 32 and has no effect, which is simply the resolution of whole knots.

Greater has one trap. If the margin equals or exceeds the limit, the stop speed would be zero or negative, and no speed is less than zero, so the Action would never be stopped by this handler. Clamping to zero would hide that mistake, so I throw InvalidPropertyRenderException naming Hysteresis. A remaining difference of just 1 km/h converts to about 0.54 and rounds to 1, so a standstill still stops the Action and the check needs no extra allowance for rounding. The check applies only to a nonzero margin, so a limit of 0 with no margin renders as it does now.

Under Less there is no such trap, but the sum could overflow if it were done in uint with an extreme limit. I keep the intermediate value as a double and make the property a UInt16, so the converted result always fits back into UInt32. The event trace is not touched and carries no margin.

With the default of zero, the stop value goes through the same division and rounding as the limit and comes out as the same 32. The property is an XML attribute, so without further care every saved module would gain a new entry. I mark zero as its default value so the serializer leaves it out. Configurations that lack the attribute load with the field at zero. The header comment says the Action stops on the opposite side of the limit, which is no longer the full story, so I correct it.

A test should pin the second operand of the normal-speed handler: 32 for a limit of 60 with no margin under either condition, 30 with a margin of 5 under Greater, and 35 under Less, while the over-limit handler keeps 32 throughout. It should also check that 60 with a margin of 60 throws under Greater but renders under Less, and that a zero margin leaves no attribute in the serialized XML.

@@ -2,8 +2,9 @@
  * Renders a speed-limit event as two region handlers around this module's Action. The over-limit
  * handler starts the Action after the guard interval when GPS status is above zero, the speed
  * meets Condition against the limit, and the Action's timeline state is 0. The normal-speed
- * handler stops the Action once the speed is on the opposite side of the limit. The event is
- * traced with the configured speed before anything is added to cfg.
+ * handler stops the Action once the speed is on the opposite side of the limit by more than
+ * Hysteresis, which is zero by default. The event is traced with the configured speed before
+ * anything is added to cfg.
  */
 using System;
 using GALVETIX.Swift.EL.Conditions.LogicalConditions;
@@ -23,6 +24,7 @@
         private SpeedConditions m_condition = SpeedConditions.Greater;
         private uint m_guardInterval = 5;
         private uint m_speed = 60;
+        private ushort m_hysteresis;
 
         public override string TypeName => SpeedLimit;
 
@@ -77,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Margin in km/h that the speed must clear on the opposite side of the limit before the
+        /// Action is stopped. Zero is not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(typeof(UInt16), "0")]
+        public UInt16 Hysteresis
+        {
+            get { return m_hysteresis; }
+            set
+            {
+                if (m_hysteresis == value) return;
+                m_hysteresis = value;
+                OnPropertyChanged();
+            }
+        }
+
         public override bool CanTraceState()
         {
             return true;
@@ -95,7 +114,24 @@
 
             // Divides by 1.852, the km/h-to-knots factor, and rounds. The default limit of 60
             // becomes round(32.397) = 32. The trace above still reports the unconverted 60.
-            var speed = (UInt32)Math.Round(m_speed / (double)1.852);
+            const double kmhPerKnot = 1.852;
+            var speed = (UInt32)Math.Round(m_speed / kmhPerKnot);
+
+            // The margin is applied in km/h before the conversion. With a limit of 60 and a margin
+            // of 5 the Action stops below 30 under Greater and above 35 under Less.
+            double stopLimit = m_speed;
+            if (m_condition == SpeedConditions.Greater)
+            {
+                // No speed is less than zero, so such a margin would never let the Action stop.
+                if (m_hysteresis > 0 && m_hysteresis >= m_speed)
+                    throw new InvalidPropertyRenderException(this, "Hysteresis", $"Parameter must be less than the speed limit {m_speed}, but is {m_hysteresis}");
+                stopLimit -= m_hysteresis;
+            }
+            else
+            {
+                stopLimit += m_hysteresis;
+            }
+            var stopSpeed = (UInt32)Math.Round(stopLimit / kmhPerKnot);
 
             //
             // Если превышена скорость движения.
@@ -165,7 +201,7 @@
                         {
                             FirstOperand = new SwiftElParam { Variable = TGlobalVariable.Speed },
                             Operation = lessCondition,
-                            SecondOperand = new SwiftElParam { ParamValue = speed }
+                            SecondOperand = new SwiftElParam { ParamValue = stopSpeed }
                         }
                     },
                 SwiftFuns =
